The shop pager repeats its page-switching logic in three places: after loading finishes, in Left and in Right. Each copy hides and shows pages, moves the selection and sets the arrows in its own way, and the copies already disagree. After loading, the right arrow is always shown, even when the shop has only one page and there is nowhere to go. Page switching should be handled in one place, so the visible page, the selected object and both arrows always follow from the current page. A single-page shop should then no longer show a useless right arrow.

The pager has three code paths that put a page on screen. The coroutine that waits for the shop turns on the first page, selects its entry in toSelects, turns off every later page, hides the left arrow and shows the right one. Left and Right each turn off the old page, move currentPage by one, turn on the new page and select its entry. Then each sets the arrows with its own special case. Left hides the left arrow only when it lands on page 0 and always shows the right arrow. Right hides the right arrow only when it lands on the last page and always shows the left arrow.

None of these paths is wrong for the step it handles, but each one knows only part of the rule. The actual rule is simple. The left arrow is visible when currentPage is above 0, and the right arrow is visible when currentPage is below pages.Length - 1. Each copy hard-codes a piece of that rule based on where it came from. The loading path does not test the rule at all. It shows the right arrow with a literal true.

That literal true is where the copies already disagree. If pages has one element, the loading path shows the right arrow anyway. Pressing it calls Right, whose guard currentPage < pages.Length - 1 is 0 < 0, which is false, so nothing happens. The player sees an arrow that does nothing. Left and Right never produce that state, because their special cases follow the real bounds. The gap exists only in the one path that skipped the check.

I want a single private routine that takes the page index to show. It sets currentPage, makes only that page active, selects toSelects at that index, and sets each arrow from the bounds rule. The loading coroutine calls it with 0, and Left and Right call it with currentPage - 1 and currentPage + 1. Their existing guards stay in front of the call, so a press at either end still does nothing, as it does today.

I could instead keep the three paths and fix only the loading one, by replacing the literal true with a bounds test. That fixes the single-page case but leaves three copies of the selection call and two hand-built arrow rules that can drift again. Another option is to hoist only the arrow logic into a helper and leave page toggling where it is. But page activation and selection are duplicated as well, and they belong together with the arrows: they are all consequences of "this is now the current page". One routine that owns all of it is the smaller thing to reason about.

For activation, the routine loops over every page and sets each one to i == page. That replaces two patterns. One is the loading path's "turn on page 0, then turn off 1 to the end". The other is Left and Right's "turn off the old one, turn on the new one". The result is identical in both cases: exactly one active page. The loop also no longer depends on the previously active page being exactly currentPage, so it cannot leave a stray page visible. The cost is a few extra SetActive(false) calls on pages that are already inactive, which is trivial for a handful of shop pages.

The order of calls shifts slightly. Left and Right used to deactivate the old page before activating the new one. The loop now walks pages by index, so going from page 1 back to page 0 turns page 0 on before page 1 goes off. All of this happens in one frame, so nothing visual changes. The loading path used to select before hiding the later pages. Now selection happens after the loop, which only means the target is selected once the final page state is in place. The target is on the shown page in both versions.

Here is a two-page shop, which is how the program builds it, with toSelects being the same array as pages. Under the present lines, loading leaves page 0 on, page 1 off, left hidden and right shown. Pressing Right moves currentPage to 1, shows page 1, hides the right arrow and shows the left one. Pressing Left returns to the loading state. Under the new lines, ShowPage(0) gives left from 0 > 0, which is hidden, and right from 0 < 1, which is shown. ShowPage(1) gives left shown (1 > 0) and right hidden (1 < 1 is false). Every state matches.

With a one-element pages array, the present lines end loading with the right arrow visible. The new lines compute right from 0 < 0, which is false, so both arrows stay hidden. This is the one difference a caller can notice, and it is the inconsistency the task describes.

Calling ShowPage(0) from the coroutine also sets currentPage to 0 explicitly instead of relying on the field's initial value. Today that changes nothing, since the arrows stay hidden until loading ends and nothing else moves currentPage first. It does make the loading path state its own result rather than assume it. Start stays as it is. It deliberately hides every page and both arrows while the loading circle spins and focus is on the close button, and that is a different state from showing a page. An empty pages array was never supported by the loading path and I do not try to support it now. The toSelects comment, that it needs an entry for every page, still describes the contract.

Some comments have to follow the code. The class header says loading reveals the first page and the right arrow. That becomes true only when there is a second page, so I reword it and mention that every page change goes through one routine. The inline comment in Left about hiding the left arrow and reshowing the right one describes logic that moves into the new routine, so it goes away with that code. The new routine gets a summary that states the rule directly.

A test should pin down the arrow and activation state after loading and after each step, for one, two and three pages. With one page, both arrows should end hidden. With three pages, both arrows should be visible on the middle page, and Left on the first page or Right on the last should leave every active flag and currentPage unchanged. The test should also check that after any sequence of presses exactly one page is active and the selected object is the toSelects entry at currentPage.

@@ -1,9 +1,10 @@
 /*
  * Shows one shop page at a time, with left and right arrows. Start hides every page and both
  * arrows, shows the loading circle and starts a coroutine. That coroutine waits until the ShopView
- * on the same object reports it is initialized, then reveals the first page and the right arrow.
- * Left and Right step currentPage within the page range and hide whichever arrow has reached its
- * end.
+ * on the same object reports it is initialized, then reveals the first page, and the right arrow
+ * if a second page exists. Left and Right step currentPage within the page range. Every page change
+ * goes through one routine that shows only the current page, selects its entry in toSelects and
+ * shows each arrow only when a page lies in its direction.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,16 +47,7 @@
         {
             yield return new WaitUntil(() => shop.IsInitialized());
 
-            pages[0].SetActive(true);
-			EventSystem.current.SetSelectedGameObject(toSelects[0]);
-
-            for (int i = 1; i < pages.Length; i++)
-            {
-                pages[i].SetActive(false);
-            }
-
-            left.SetActive(false);
-            right.SetActive(true);
+            ShowPage(0);
 
             loadingCircle.SetActive(false);
         }
@@ -84,18 +76,7 @@
         {
             if (currentPage > 0)
             {
-                pages[currentPage].SetActive(false);
-                currentPage = currentPage - 1;
-                pages[currentPage].SetActive(true);
-				EventSystem.current.SetSelectedGameObject (toSelects[currentPage]);
-
-                // Hides the left arrow on the first page. The right arrow is shown again because a
-                // later page now exists.
-                if (currentPage == 0)
-                {
-                    left.SetActive(false);
-                }
-                right.SetActive(true);
+                ShowPage(currentPage - 1);
             }
         }
 
@@ -106,16 +87,27 @@
         {
             if (currentPage < pages.Length - 1)
             {
-                pages[currentPage].SetActive(false);
-                currentPage = currentPage + 1;
-                pages[currentPage].SetActive(true);
-				EventSystem.current.SetSelectedGameObject (toSelects[currentPage]);
-                if (currentPage == pages.Length - 1)
-                {
-                    right.SetActive(false);
-                }
-                left.SetActive(true);
+                ShowPage(currentPage + 1);
             }
+        }
+
+        /// <summary>
+        /// Makes the given page the current one: only that page is active, its entry in toSelects
+        /// is selected, and each arrow is shown only when a page lies in its direction.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            currentPage = page;
+
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i].SetActive(i == page);
+            }
+
+			EventSystem.current.SetSelectedGameObject(toSelects[page]);
+
+            left.SetActive(page > 0);
+            right.SetActive(page < pages.Length - 1);
         }
     }
 }
